The 17 to 32 bit signed extractor is harder to follow than its job requires. The range is worked out by bit-by-bit loops, one number is kept under two names, six numeric types repeat the same conversion, and reading copies the whole data array before taking one field. Anyone checking the bit layout has to read past all of this. Please simplify the class so that each rule is stated once. Accepted types, ranges, error messages, stored bytes and returned values must stay as they are. The only visible difference may be that an exception raised while reading keeps its original stack trace.

The class does three small things: it works out the range for a signed field, writes a value into some bits, and reads it back with its sign. Each of these takes more code than its arithmetic needs, and the surplus hides the parts that matter, namely the clear mask, the shift and the sign extension. My aim is to state each rule once and leave every observable result alone.

The range comes first. CalcMinValue starts at -1 and shifts left by one, bitLength - 1 times. CalcMaxValue starts at 0 and shifts in a one bit the same number of times. Both loops spell out a single expression. Shifting -1 left by bitLength - 1 gives the minimum directly, and in two's complement the maximum is the complement of the minimum, because it has exactly the remaining low bits set.

For a length of 20, the loop in CalcMinValue runs 19 times and ends at -524288, while CalcMaxValue ends at 524287. With the direct form, -1 << 19 is -524288 and its complement is 524287. For 17 the pair is -65536 and 65535, and for 32 it is int.MinValue and int.MaxValue. The shift count needs some care, since C# uses only the low five bits of the count for an int, but a length of 32 gives a count of 31, which is still inside that limit.

I prefer this to keeping the two helpers with shorter bodies. Each has one caller, the constructor, and a method that wraps one shift would only make the reader jump elsewhere to learn that the two limits are complements. With the two assignments next to each other, that relation is plain.

The signedMask field is the second redundancy. The constructor assigns it minValue and nothing more, so the object holds the same number twice, and a reader of Extract has to go back to the constructor to find that out. The minimum of a signed field is the sign bit plus every bit above it, which is precisely what sign extension needs. I drop the extra field, use minValue when reading, and say in the field's summary, the constructor comment and the header that it plays both roles, since the header currently describes the sign mask as a separate thing.

In the public SetValue, the fraction check tests a type and then casts to it again. A pattern variable does both at once. The remainder test itself is unchanged, so 2.5 is still refused with the same ArgumentException and 2.0 still passes. A NaN is still refused too, because its remainder compares as different from zero.

The switch after it has six branches, for sbyte, short, int, long, double and decimal, each with an identical body that calls Convert.ToInt32. I stack the labels over one body and pass the boxed value. The object overload of Convert.ToInt32 goes through IConvertible on the runtime type, which for these types performs the same conversion as the typed overloads, including the OverflowException for a long or decimal that does not fit.

It is tempting to fold the string branch in as well, since Convert.ToInt32 accepts strings. I leave it alone, because int.Parse is an explicit choice there and has its own handling of input, and merging it gains one line at the price of a question. I also resist widening the list to float or the unsigned types: the comment above the switch says they are refused, and accepting them would be a change of behaviour, not a simplification.

Overload choice matters here, because the call in the merged branch must reach the private SetValue(int) and not recurse into the object version. Convert.ToInt32 returns an int whichever overload is used, so the call binds exactly as it does in the present branches.

Extract clones Data, copies everything from ByteOffset to the end into a second array padded to at least 8 bytes, and then reads only the first 8 bytes of that. The clone protects nothing, because nothing writes to it, and the tail beyond 8 bytes is never looked at. A fixed 8-byte window filled with the smaller of the remaining length and 8 holds the same bytes that ToInt64 sees today. If the offset lay beyond the end, the count would be negative in both forms and BlockCopy would refuse it in both.

The try block around that code catches Exception and does throw ex, which adds no information and resets the stack trace to the rethrow. Without it the same exception, with the same type and message, reaches the caller, and its trace points at the call that failed. That is the one difference anyone can notice, and it is a helpful one. A bare throw would also keep the trace, but it would leave a handler that does nothing.

The write loop checks on every pass whether it has run off the end of Data and breaks, then updates the byte in two statements. Putting the limit into a count beforehand makes the loop header tell the truth about how far it goes, and one assignment shows the clear and the set together. If the remaining length were zero or negative, the loop would simply not run, just as the break fires on the first pass now.

Take a 20-bit field at bit offset 12, so ByteOffset 1 and BitShift 4, in a 4-byte array whose second byte is 05. Writing -1 masks it to 0xFFFFF and shifts it to 0xFFFFF0, giving F0 FF FF as the first three value bytes. Today three passes run before the break and leave F5 FF FF, with the low nibble of the neighbour intact; with the new loop the count is 3 and the bytes are the same. Reading back yields 0xFFFFF either way, the sign bit is set, and ORing in -524288 gives -1. Writing 524287 reads back unchanged, since none of its bits overlap the mask.

The IO-Link device model builds this extractor for lengths up to 32, and a test already writes int.MinValue + 5 into a 32-bit field at offset 3, which crosses five bytes and so exercises the widest shift, the upper length and the sign bit together. Beyond that, a test worth having would pin both limits and the first value outside each of them for lengths 17 and 20, a field ending in the last byte of the array with non-zero neighbours, and one value of each of the six numeric types giving the same stored bytes.

@@ -1,9 +1,9 @@
 /*
  * Packs a signed two's-complement integer of 17 to 32 bits at any bit offset in Data. From the bit
  * length, the constructor derives InitBytes (a clear mask with zeros over the field), the allowed
- * range and a sign mask. Writing clears the field with InitBytes and ORs in the shifted value.
- * Reading shifts and masks a 64-bit window and then sign-extends, so both paths share one byte
- * layout.
+ * range, whose minimum doubles as the sign mask. Writing clears the field with InitBytes and ORs in
+ * the shifted value. Reading shifts and masks a 64-bit window and then sign-extends, so both paths
+ * share one byte layout.
  */
 using System;
 
@@ -19,14 +19,11 @@
         /// <summary>ビット長の上限</summary>
         private const int ValidMaxBitLength = 32;
 
-        /// <summary>最小値</summary>
+        /// <summary>最小値（符号マスクを兼ねる）</summary>
         private int minValue;
 
         /// <summary>最大値</summary>
         private int maxValue;
-
-        /// <summary>符号</summary>
-        private int signedMask;
 
         /// <summary>
         /// コンストラクタ（17~32ビット指定）
@@ -47,15 +44,13 @@
             InitBytes = BitConverter.GetBytes(~(Mask << BitShift));
 
             // 値の範囲を取得
-            minValue = CalcMinValue(bitLength);
-            // For bitLength 20 the range is -524288 to 524287, and signedMask equals minValue, so
-            // bits 19 and up are set. With bitOffset 12 (ByteOffset 1, BitShift 4), InitBytes on a
-            // little-endian host is 0F 00 00 FF FF FF FF FF, which zeroes bits 4 to 23 of the
-            // window.
-            maxValue = CalcMaxValue(bitLength);
-
-            // 符号
-            signedMask = minValue;
+            // minValue is -2^(bitLength-1): the sign bit and every bit above it are set, so it also
+            // serves as the sign mask when reading. maxValue is its complement, 2^(bitLength-1) - 1.
+            // For bitLength 20 the range is -524288 to 524287. With bitOffset 12 (ByteOffset 1,
+            // BitShift 4), InitBytes on a little-endian host is 0F 00 00 FF FF FF FF FF, which
+            // zeroes bits 4 to 23 of the window.
+            minValue = -1 << (bitLength - 1);
+            maxValue = ~minValue;
         }
 
         /// <summary>
@@ -65,8 +60,8 @@
         public override void SetValue(object value)
         {
             // 小数は受け付けない
-            if ((value is double && (Double)value % 1 != 0) ||
-                (value is decimal && (Decimal)value % 1 != 0))
+            if ((value is double d && d % 1 != 0) ||
+                (value is decimal m && m % 1 != 0))
             {
                 throw new ArgumentException("Decimal values are not allowed");
             }
@@ -77,23 +72,13 @@
             // ArgumentException.
             switch (value)
             {
-                case sbyte o:
-                    SetValue(Convert.ToInt32(o));
-                    break;
-                case short o:
-                    SetValue(Convert.ToInt32(o));
-                    break;
-                case int o:
-                    SetValue(Convert.ToInt32(o));
-                    break;
-                case long o:
-                    SetValue(Convert.ToInt32(o));
-                    break;
-                case double o:
-                    SetValue(Convert.ToInt32(o));
-                    break;
-                case decimal o:
-                    SetValue(Convert.ToInt32(o));
+                case sbyte _:
+                case short _:
+                case int _:
+                case long _:
+                case double _:
+                case decimal _:
+                    SetValue(Convert.ToInt32(value));
                     break;
                 case string o:
                     SetValue(int.Parse(o));
@@ -108,27 +93,17 @@
         /// <returns>値</returns>
         protected override object Extract()
         {
-            try
-            {
-                var bytesArray = (byte[])Data.Clone();
-                var byteCount = bytesArray.Length - ByteOffset;
-                // The copy runs from ByteOffset to the end of Data and is zero-padded to at least
-                // 8 bytes. This way ToInt64 never reads past the buffer, even when the field sits
-                // in the last bytes.
-                var bytes = byteCount > 8 ? new byte[byteCount] : new byte[8];  // 8byteに満たしておく
-                Buffer.BlockCopy(bytesArray, ByteOffset, bytes, 0, byteCount);
+            // Copies at most 8 bytes from ByteOffset and leaves the rest zero. This way ToInt64
+            // never reads past the buffer, even when the field sits in the last bytes of Data.
+            var window = new byte[8];  // 8byteに満たしておく
+            Buffer.BlockCopy(Data, ByteOffset, window, 0, Math.Min(Data.Length - ByteOffset, window.Length));
 
-                // Reads 64 bits so a field spanning five bytes is taken whole before the long mask is applied.
-                var value = (int)((BitConverter.ToInt64(bytes, 0) >> BitShift) & Mask);
+            // Reads 64 bits so a field spanning five bytes is taken whole before the long mask is applied.
+            var value = (int)((BitConverter.ToInt64(window, 0) >> BitShift) & Mask);
 
-                // If the field's top bit is set, ORing signedMask fills every higher bit with
-                // ones. For a 20-bit field, 0xFFFFF becomes -1 and 0x80000 becomes -524288.
-                return (value & signedMask) != 0 ? value | signedMask : value;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // If the field's top bit is set, ORing minValue fills every higher bit with ones. For a
+            // 20-bit field, 0xFFFFF becomes -1 and 0x80000 becomes -524288.
+            return (value & minValue) != 0 ? value | minValue : value;
         }
 
         /// <summary>
@@ -145,59 +120,18 @@
             // byte配列を取得する
             var values = BitConverter.GetBytes((value & Mask) << BitShift);
 
-            for (var i = 0; i < values.Length; i++)
+            // Stops at the end of Data, so a field that fits in fewer than 8 trailing bytes is
+            // written only as far as it goes.
+            var count = Math.Min(values.Length, Data.Length - ByteOffset);
+            for (var i = 0; i < count; i++)
             {
-                // Stops at the end of Data, so a field that fits in fewer than 8 trailing bytes is
-                // written only as far as it goes.
-                if (ByteOffset + i >= Data.Length)
-                {
-                    break;
-                }
-
                 // ANDing with InitBytes first zeroes only the old field bits. Because value is
                 // masked before shifting, values[i] carries no bits outside the field, so
                 // neighbouring fields in the same bytes survive. A negative value such as -1 is
                 // written as its low bits, 0xFFFFF for 20 bits.
-                Data[ByteOffset + i] &= InitBytes[i];
-                Data[ByteOffset + i] |= values[i];
+                var index = ByteOffset + i;
+                Data[index] = (byte)((Data[index] & InitBytes[i]) | values[i]);
             }
-        }
-
-        /// <summary>
-        /// 最小値の算出
-        /// </summary>
-        /// <param name="bitLength">ビット列</param>
-        /// <returns>値</returns>
-        private int CalcMinValue(int bitLength)
-        {
-            // Shifts -1 left bitLength - 1 times, giving -2^(bitLength-1); for 32 bits this is
-            // int.MinValue.
-            var value = -1;
-            for (var n = 1; n < bitLength; n++)
-            {
-                value <<= 1;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// 最大値の算出
-        /// </summary>
-        /// <param name="bitLength">ビット列</param>
-        /// <returns>値</returns>
-        private int CalcMaxValue(int bitLength)
-        {
-            // Builds bitLength - 1 one bits, giving 2^(bitLength-1) - 1; for 17 bits this is
-            // 65535.
-            var value = 0;
-            for (var n = 1; n < bitLength; n++)
-            {
-                value <<= 1;
-                value |= 1;
-            }
-
-            return value;
         }
     }
 }
